The order summary endpoint returns only header fields. Its `Detail` field is always null because nothing ever fills it, so a page that needs the order's lines has to make a separate request for them. Callers should be able to ask the same endpoint to include the order's stored detail lines: readable text, quantities, prices and amounts, in a stable order. Existing callers that do not ask for this must get exactly the response they get today, including `Detail` being null. An unknown order number must still return an empty list.

GetOrderDetail projects the matching Order row straight into JsonOrder. It fills OrderNo, Content (from OrderName), Amount, Discount, MarketAmount, WorkFlowNo, ExpectDeliveryDate and Memo. It then loops over the results and sets Detail by deserializing DetailString. The projection never sets DetailString, so the deserializer gets an empty value and Detail stays null for every order. The response therefore always has a Detail slot, and that slot is always null. The actual lines of the order, the rows Update maintains in entity.OrderDetail, cannot be reached through this endpoint at all.

Detail is assigned the result of jss.Deserialize<object>, so its declared type is probably object or something just as loose. That lets it carry a list of rows without any change to JsonOrder. I do not want to touch JsonOrder itself, because it is shared and defined elsewhere.

I want the lines to be opt-in. Some client code probably relies on Detail being null today, and sending the lines to every caller would enlarge every response. I add a trailing parameter, includeDetails, that defaults to false. MVC binds a missing query value to the default, so a request that sends only OrderNo goes down exactly the same path as now. It still deserializes the empty DetailString and copies it onto itself. I leave that default branch untouched, so the existing comment about DetailString stays true for it.

When includeDetails is true, I load the lines with one query over Context.OrderDetail and group them by OrderNo. I do not walk each order's navigation collection. The summary query is a projection, so there is no tracked Order entity whose OrderDetail collection I could enumerate anyway. A single query filtered with Contains over the result's order numbers is also cheaper than one query per order, even though equality on OrderNo normally gives at most one order. The helper returns a dictionary from OrderNo to a list of rows, and the loop looks each order up in it.

I also considered filling DetailString with serialized rows and letting the existing deserialize call turn them into Detail. That would mean serializing and deserializing the same data for nothing. It would also put a string into DetailString that some caller might echo back. Assigning the row list to Detail directly is simpler. In the included branch I skip the rest of the loop body with continue, so the deserialize step does not overwrite the lines.

Each row is an anonymous projection. It carries Id, OrderNo, OrderName, DetailText, Category, CategoryName, ReportCategory, Number, StockNumber, Price, Amount, Memo, MaterialId, PriceUnitId and TechnicText. Id matters most, because Update merges posted details by Id: a client that reads the lines and edits them needs the same Ids back. I choose the readable DetailText and TechnicText over the raw Detail and Technic values, because this is a summary view. I leave out MaterialCostPrice because it is an internal cost figure, not part of what was sold, and a summary has no need for it. Rows are ordered by Id, which follows the order they were stored, so repeated calls list the lines the same way.

Empty cases need some care. If OrderNo is null or empty, the method returns IntResult 1 with MSG_NoEntityFound before any of this runs, which is unchanged. If the number matches nothing, result is empty. I guard the detail query with result.Count > 0, so no second query runs and the response stays IntResult 0 with an empty ObjResult. If the order exists but has no lines, the dictionary has no key for it. In that case I set Detail to an empty list rather than leaving it null, so a caller that asked for lines can tell "no lines" apart from "lines not requested".

The ToDictionary call groups on OrderNo. The rows are filtered by Contains over order numbers taken from real Order rows, so a null key should not occur. Contains over a List<string> inside an Entity Framework Where is translated to an IN clause, which is the usual pattern. The anonymous type is built inside the query, so only the listed columns are read, the same way the header projection already works.

Here is one example. Take an order "A1" with two lines, Id 5 for 2 units at 10 and Id 7 for 1 unit at 30. Today a call with OrderNo "A1" returns IntResult 0 and one JsonOrder whose Detail is null. With the new code and includeDetails omitted or false, the response is the same. With includeDetails=true, that JsonOrder's Detail is a list of two rows, Id 5 first and then Id 7, with Number 2, Price 10 and Number 1, Price 30, plus their amounts and texts.

A second example: an order "B2" that has no lines, requested with includeDetails=true, gives Detail as an empty list. Today it would be null. A call with OrderNo "ZZZ" that matches nothing gives IntResult 0 and an empty list both now and after the change, and no detail query runs.

The permission attribute and AllowGet stay as they are, so the endpoint is still reachable by GET under P0000. The doc comment on GetOrderDetail has to mention the new option and what Detail holds in each case, so that it does not describe Detail as always null. Update and AddOrderMemo are not involved. The helper is private and sits inside the same region as GetOrderDetail and AddOrderMemo, so it adds no new action to the controller's routes.

A test should pin down three things. A call without the flag still yields a null Detail. A call with the flag yields the lines in Id order with the Ids that Update would accept back, and without a cost price field. An order with no lines yields an empty list rather than null. A further case with a non-matching number should confirm IntResult 0 with an empty ObjResult whether or not the flag is set.

@@ -250,9 +250,11 @@
         /// <summary>
         /// Returns a summary of the order with the given OrderNo as a list. A number that matches
         /// nothing still gives IntResult 0 with an empty list.
+        /// When includeDetails is true, each order's Detail holds its stored detail lines ordered
+        /// by Id (an empty list when it has none); otherwise Detail stays null as before.
         /// </summary>
         [Permission(PermissionNo = "P0000")]
-        public JsonResult GetOrderDetail(string OrderNo)
+        public JsonResult GetOrderDetail(string OrderNo, bool includeDetails = false)
         {
             JsonResult jsonResult = new JsonResult();
             // MVC refuses to send a JsonResult to a GET request unless AllowGet is set.
@@ -276,9 +278,21 @@
                     ExpectDeliveryDate = o.ExpectDeliveryDate,
                     Memo=o.Memo
                 }).ToList();
+                // The detail lines are loaded in one query only when asked for and when there is
+                // at least one order to attach them to.
+                Dictionary<string, List<object>> detailLines = includeDetails && result.Count > 0
+                    ? GetOrderDetailLines(result.Select(o => o.OrderNo).ToList())
+                    : null;
                 JavaScriptSerializer jss = new JavaScriptSerializer();
                 foreach (JsonOrder orderTemp in result)
                 {
+                    if (detailLines != null)
+                    {
+                        // Detail carries the stored lines of the order, empty when it has none.
+                        List<object> lines;
+                        orderTemp.Detail = detailLines.TryGetValue(orderTemp.OrderNo, out lines) ? lines : new List<object>();
+                        continue;
+                    }
                     // DetailString is never filled by the projection above; JsonOrder starts it
                     // empty, so Detail comes back null.
                     orderTemp.Detail = jss.Deserialize<object>(orderTemp.DetailString);
@@ -287,6 +301,36 @@
                 jsonResult.Data = new { IntResult = 0, ObjResult = result };
             }
             return jsonResult;
+        }
+        /// <summary>
+        /// Loads the detail lines of the given orders in one query and groups them by OrderNo.
+        /// Each line keeps its Id so it can be posted back to Update, and carries the readable
+        /// texts instead of the raw Detail and Technic values; the material cost price is left out.
+        /// </summary>
+        private Dictionary<string, List<object>> GetOrderDetailLines(List<string> orderNos)
+        {
+            var rows = Context.OrderDetail.Where(od => orderNos.Contains(od.OrderNo))
+                .OrderBy(od => od.Id)
+                .Select(od => new
+                {
+                    od.Id,
+                    od.OrderNo,
+                    od.OrderName,
+                    od.DetailText,
+                    od.Category,
+                    od.CategoryName,
+                    od.ReportCategory,
+                    od.Number,
+                    od.StockNumber,
+                    od.Price,
+                    od.Amount,
+                    od.Memo,
+                    od.MaterialId,
+                    od.PriceUnitId,
+                    od.TechnicText
+                }).ToList();
+            return rows.GroupBy(r => r.OrderNo)
+                .ToDictionary(g => g.Key, g => g.Select(r => (object)r).ToList());
         }
         /// <summary>
         /// Adds a memo for an existing order and returns the stored text, its creator and its time.
